Interval arithmetic only works on one other interval at a time. A caller who wants to cut several ranges out of an Interval, or find which parts of it a set of ranges covers, has to loop, split, join and order the pieces by hand, and that is easy to get wrong. Let Subtract and IntersectWith also accept a sequence of intervals. Results should be fresh, non-overlapping intervals in ascending order, with null when nothing remains, as the header already promises for interval-producing members. The existing one-interval calls must keep behaving as they do.

Subtract takes a single Interval and returns an array, and IntersectWith takes a single Interval and returns one Interval. Each answers a question about a pair. The question that comes up with parameter ranges is more often about a set: what remains of a range once several holes are cut out, or which stretches of it are covered by a handful of others. No member accepts more than one other interval for either operation, so that work falls on every caller.

The hand-written loop looks simple and is not. Take [0, 10] with the holes [2, 4] and [6, 8]. Today the first Subtract should give [0, 2] and [4, 10], and the caller must then apply the second hole to both pieces, cope with null for a piece that vanishes, and gather the rest. Passing both holes at once does not compile. With the new overload the same two holes give [0, 2], [4, 6] and [8, 10] in one call.

Intersection has a different trap. For [0, 10] against [1, 3], [2, 5] and [8, 12], three separate IntersectWith calls should give [1, 3], [2, 5] and [8, 10], and the first two overlap. Anyone adding up lengths counts the stretch from 2 to 3 twice. The new overload joins them, so the answer is [1, 5] and [8, 10].

I build both on the members that already exist and not on comparisons of LowerBound and UpperBound. The native routines already deal with tolerance and with intervals open at one end, and a second, managed notion of overlap would sooner or later disagree with them. So the sequence versions only call GetMerge, Subtract, IntersectWith and IsDisjoint, and the only bounds I read myself are for ordering the final pieces.

For subtraction I keep a list of surviving pieces and run each hole over it. A piece for which IsDisjoint is true is carried over untouched; otherwise its own Subtract decides, and a null result simply contributes nothing. Asking IsDisjoint first means I need no assumption about what the native subtraction reports for two ranges that never meet. It also avoids allocating two wrappers for each such pair.

The list has to start with something equal to this interval, but not with the instance itself. If no hole touched it, the caller would get the receiver back inside the result array, and disposing the results would dispose the original as well. GetMerge(this) produces a new wrapper, and merging an interval with itself should yield the same range, so I use that as the copy. An empty sequence therefore gives a one-element array holding a fresh copy.

For the covered parts, AddJoined folds each new piece into a list whose members do not overlap each other. It walks from the end so RemoveAt does not disturb the indexes still to be visited, and every listed piece that meets the newcomer is merged into it. One pass is enough: the newcomer only grows across ranges it already overlaps, and those were separate from the remaining ones. GetMerge probably spans any gap between its two inputs, which is why I call it only after IsDisjoint says false.

Order matters to anyone walking the result, and neither the order of the input nor the order in which pieces get joined guarantees it. ToSortedArray sorts by LowerBound, except that an interval without a lower bound goes first, since its LowerBound is not something I want to compare. Unbounded minus [10, 20] and [-5, 5] should therefore come out as the part below -5, then [5, 10], then the part above 20. It also turns an empty list into null, which is what the header comment says of members with no result, so both forms can be checked the same way.

Lifetime needs some care, because these methods create intermediate wrappers and may be fed a lazily generated sequence whose items nobody else holds. GetMerge calls KeepAlive only on its receiver. I therefore keep each item, and the interval being folded in AddJoined, alive until after the call that uses its native object. Intermediate pieces that are superseded are dropped without explicit disposal, in the way I believe the one-interval members already treat results they do not return.

Keeping the names Subtract and IntersectWith suits callers better than inventing new ones. Existing calls pass an Interval, which is not a sequence, so they bind to the same methods and keep their return types. The one source-level difference is that a bare null literal becomes ambiguous between the overloads, and that was never a meaningful argument. A null sequence, or a null item reached in it, fails with a NullReferenceException, and I add no separate check.

Tests should pin the two worked examples, including holes given out of order, and the null result when the holes together cover the whole range. They should also check that an empty sequence gives one equal but distinct instance from Subtract and null from IntersectWith, and that the unbounded case keeps its order. Ranges that only touch, such as [0, 5] and [5, 8], deserve a case too, because whether they count as disjoint is the native side's decision and I want that recorded.

@@ -4,9 +4,12 @@
  * along with any other Interval's native object, to a Module1 routine. Members that produce
  * intervals allocate new Interval wrappers and let the native call fill them. When the native call
  * reports no result, they return null rather than an empty result. DeleteUnmanagedObject releases
- * the native memory.
+ * the native memory. The Subtract and IntersectWith overloads that take a sequence are built on the
+ * one-interval members; their results are new, do not overlap, run from low to high, and are null
+ * when nothing remains.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.AutoCAD.Geometry
@@ -40,6 +43,20 @@
       GC.KeepAlive(this);
       return rt;
     }
+    // Adds next to pieces, first merging it with every piece it meets, so that the pieces never
+    // overlap one another. Going from the end keeps the remaining indexes valid after RemoveAt.
+    private static void AddJoined(List<Interval> pieces, Interval next)
+    {
+      for (int i = pieces.Count - 1; i >= 0; i--)
+      {
+        if (pieces[i].IsDisjoint(next)) continue;
+        Interval joined = pieces[i].GetMerge(next);
+        GC.KeepAlive(next);
+        pieces.RemoveAt(i);
+        next = joined;
+      }
+      pieces.Add(next);
+    }
     public unsafe Interval [] Subtract(Interval otherInterval)
     {
       // Both result wrappers are created up front so their native objects can be passed to
@@ -56,6 +73,28 @@
       default: throw new InvalidOperationException();
       }
     }
+    /// <summary>
+    /// Returns what remains of this interval once every interval in the sequence is cut out of it,
+    /// or null when nothing remains. An empty sequence gives a single copy of this interval.
+    /// </summary>
+    public Interval [] Subtract(IEnumerable<Interval> otherIntervals)
+    {
+      // Merging with itself makes a copy, so this instance is never handed out as a result.
+      List<Interval> pieces = new List<Interval> { GetMerge(this) };
+      foreach (Interval other in otherIntervals)
+      {
+        List<Interval> left = new List<Interval>();
+        foreach (Interval piece in pieces)
+        {
+          if (piece.IsDisjoint(other)) { left.Add(piece); continue; }
+          Interval [] parts = piece.Subtract(other);
+          if (parts != null) left.AddRange(parts);
+        }
+        GC.KeepAlive(other);
+        pieces = left;
+      }
+      return ToSortedArray(pieces);
+    }
     public unsafe Interval IntersectWith(Interval otherInterval)
     {
       {
@@ -66,6 +105,22 @@
         rt.GetImpObj())) { GC.KeepAlive(this); return null; }
       return rt;
       }
+    }
+    /// <summary>
+    /// Returns the parts of this interval that the sequence covers, with overlapping parts joined,
+    /// or null when it covers none of it.
+    /// </summary>
+    public Interval [] IntersectWith(IEnumerable<Interval> otherIntervals)
+    {
+      List<Interval> pieces = new List<Interval>();
+      foreach (Interval other in otherIntervals)
+      {
+        Interval common = IntersectWith(other);
+        GC.KeepAlive(other);
+        if (common != null) AddJoined(pieces, common);
+      }
+      GC.KeepAlive(this);
+      return ToSortedArray(pieces);
     }
     public unsafe bool IsBounded { get { bool rt = Module1.ziz(GetImpObj()); GC.KeepAlive(this); return rt; } }
     public unsafe bool IsBoundedAbove { get { bool rt = Module1.ziy(GetImpObj()); GC.KeepAlive(this); return rt; } }
@@ -89,6 +144,15 @@
     public unsafe bool IsEqualAtUpper(Interval otherInterval) { bool rt = Module1.ziq(GetImpObj(), otherInterval.GetImpObj()); GC.KeepAlive(this); return rt; }
     public unsafe bool IsEqualAtLower(double value) { bool rt = Module1.zip(GetImpObj(), value); GC.KeepAlive(this); return rt; }
     public unsafe bool IsEqualAtLower(Interval otherInterval) { bool rt = Module1.zip(GetImpObj(), otherInterval.GetImpObj()); GC.KeepAlive(this); return rt; }
+    private static Interval [] ToSortedArray(List<Interval> pieces)
+    {
+      if (pieces.Count == 0) return null;
+      // An interval with no lower bound goes first; its LowerBound is not compared.
+      pieces.Sort((a, b) => a.IsBoundedBelow && b.IsBoundedBelow
+        ? a.LowerBound.CompareTo(b.LowerBound)
+        : a.IsBoundedBelow.CompareTo(b.IsBoundedBelow));
+      return pieces.ToArray();
+    }
     protected sealed override unsafe void DeleteUnmanagedObject()
     {
       // A null handle skips the native calls; otherwise Module1.zin runs on the object before
